Two helpers that run very often do redundant work. PageHasAuthorize is called as every BaseViewPage is constructed and before each authorized push, yet it re-checks the page's type five times. GetCurrentPage, used on NFC scans and push-notification handling, fetches the application's main page and its modal stack several times per call. Both should do the same job with less repeated work and return exactly what they return today.

PageHasAuthorize first checks `targetPage is BaseViewPage`. It then repeats `(targetPage as BaseViewPage)` up to four more times, once for IsAuthorizationChecked, HasAccess, UnauthorizedTypesForNavigation (read twice) and AuthorityCode. Each `as` is another runtime type test on the same object. This method is hot: BaseViewPage runs it synchronously from its own construction path through `Task.Run(...).Wait()`, so every page built pays for it, and NavigateTo and PushModalAsync call it again before pushing. A single pattern-matched variable, `is BaseViewPage basePage`, does one type test and reads the fields directly. I also read UnauthorizedTypesForNavigation once into a local instead of twice. A C# 8 switch expression already appears in this file, so `is T name` fits its style.

GetCurrentPage reads `Application.Current.MainPage` up to three times in one call. It goes through `Navigation.ModalStack` twice, once for `Any()` and once for `Last()`, and then reads MainPage again for the switch and for the default arm. The modal stack that Xamarin's navigation proxy exposes is probably built fresh on each access, so the current code may create two list copies per call and then let LINQ enumerate them. NFCManager calls this method to show its success popup, and PushNotificationNavigationManager calls it for every incoming notification. The fix is to read MainPage once and the modal stack once, test `Count > 0`, and take the item at `Count - 1`. IReadOnlyList gives both, so no LINQ is needed there. The `System.Linq` import stays, though nothing left in this file uses it, because removing it is not part of this task.

I am deliberately not caching the current page or the authorization result in static fields. The page changes through posted main-thread work all over this class, and any cache would go stale. BaseViewPage already caches HasAccess through IsAuthorizationChecked, and that path stays.

Behaviour must stay identical. Take a main page of type NavigationPage with modal stack [M1, M2]. Today the method returns M2 through `Last()`. With the change, `modalStack[1]` is M2 as well. Now take an empty modal stack and a TabbedPage whose selected tab is a NavigationPage with current page P. Both versions return P. If the selected tab is not a NavigationPage, both return the TabbedPage itself. A null MainPage still throws a NullReferenceException at `.Navigation`, just as it does today. In PageHasAuthorize, a plain Page still returns true. A checked BaseViewPage still returns its HasAccess. An unchecked one with null UnauthorizedTypesForNavigation still returns true without calling AuthorizationManager.

A test should pin these cases down. It should cover a modal stack with two entries, an empty stack with each of the three main-page shapes, and a BaseViewPage in all three authorization states. The returned values should match what the current code returns in each case.

@@ -35,14 +35,17 @@
         /// </summary>
         public static async Task<bool> PageHasAuthorize(Page targetPage)
         {
-            if (targetPage is BaseViewPage)
-            {
-                if ((targetPage as BaseViewPage).IsAuthorizationChecked)
-                    return (targetPage as BaseViewPage).HasAccess;
-
-                return ((targetPage as BaseViewPage).UnauthorizedTypesForNavigation == null || await AuthorizationManager.HasAuthorizationForNavigation(
-                             (targetPage as BaseViewPage).UnauthorizedTypesForNavigation,
-                             (targetPage as BaseViewPage).AuthorityCode));
+            // One pattern-matched type test instead of repeated 'as' casts; this runs for every
+            // BaseViewPage that is constructed and before every authorized push.
+            if (targetPage is BaseViewPage basePage)
+            {
+                if (basePage.IsAuthorizationChecked)
+                    return basePage.HasAccess;
+
+                var unauthorizedTypes = basePage.UnauthorizedTypesForNavigation;
+                return (unauthorizedTypes == null || await AuthorizationManager.HasAuthorizationForNavigation(
+                             unauthorizedTypes,
+                             basePage.AuthorityCode));
             }
 
 
@@ -275,14 +278,18 @@
             // The top modal page wins. Otherwise the current page of a NavigationPage is returned,
             // directly or from the selected tab. A TabbedPage whose selected tab is not a
             // NavigationPage is returned itself.
-            if (Application.Current.MainPage.Navigation.ModalStack.Any())
-                return Application.Current.MainPage.Navigation.ModalStack.Last();
-
-            Page page = Application.Current.MainPage switch
+            // MainPage and its modal stack are read once; the stack is indexed directly instead of
+            // being enumerated twice through Any() and Last().
+            var mainPage = Application.Current.MainPage;
+            var modalStack = mainPage.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+                return modalStack[modalStack.Count - 1];
+
+            Page page = mainPage switch
             {
                 TabbedPage tabbedPage when tabbedPage.CurrentPage is NavigationPage navigationPage => navigationPage.CurrentPage,
                 NavigationPage navigationPage => navigationPage.CurrentPage,
-                _ => Application.Current.MainPage,
+                _ => mainPage,
             };
 
             return page;
